In TakasQrCodeListUpdateTransaction, preparing the stored function call names every field of TakasQrCodeListesi twice: once when its values are collected into a temporary list, and again further down when that list is handed to a parameter. The temporary names are inconsistent, one is misspelled, and nothing stops two lists of the same type from being swapped. Please simplify this so that each field and its parameter can be checked at a glance, and the transaction body shows only the call and its outcome. Parameter names, their order, the values sent, and the handling of null or empty lists must stay the same.

The body of the transaction does its preparation in two passes. The first pass runs seven Select/ToList projections over request.TakasQrCodeListesi, each stored in its own local. The second pass creates a ParameterBag and hands those seven locals over under names such as _id_list and _urun_id_list. Only after that does the call to fun_takas_qr_code_update_list appear. Every field is therefore mentioned in two listings, joined only by a temporary name.

Those temporaries are the weak spot. They carry no information beyond the field they came from, and they are spelled unevenly: tmpidList, tmpTakasFaturaKalemIdList, tmpMutabakTipiList with a syllable missing, tmpmutabakatFiyatTipiList with a lower-case m. To confirm that _mutabakat_id_list really receives mutabakat_id, I have to find the local in the second listing and trace it back to the first. Where two fields have the same type, which is probably so for several of the ids, passing the wrong local compiles without complaint and sends values to the wrong column. The present pairings are all correct, so this is about making a slip easy to see, not about repairing a wrong result.

I want the field and its parameter name on one line, with no local between them. The projection becomes the argument itself, so the line that names _urun_id_list also names urun_id. I also move the whole binding into a private static method, BuildUpdateListParameters, which takes the request and returns the filled ParameterBag. The transaction then passes that bag straight to ExecuteSpReader, and what is left inside the try is the call and the reading of its result. Adding a field later means one new line instead of two in separate listings.

A tempting next step is a table of parameter names and selectors with a loop over it, or a helper that takes a name and a selector and does the adding. I decide against both. A table needs a common selector type, most likely one returning object, and then ToList would yield a list of object instead of a list of the field's own type. AddNewParameter may well look at the list type to choose a database array type, so that could change what reaches the function. A generic helper that calls AddNewParameter has a related problem: if that method has overloads per list type, the call inside the helper would bind differently or not compile. Keeping seven direct calls leaves each argument with exactly the static type it has today.

Take a request with two items, the first with id 5 and urun_id 50, the second with id 6 and urun_id 60. Under the present lines tmpidList holds 5, 6 and tmpUrunIdList holds 50, 60, and they go out as _id_list and _urun_id_list. Under the new lines the same two lists are built in the argument position and go out under the same names. Position 0 still belongs to the first item in every list and position 1 to the second, because all seven projections read the same sequence in the same order. The function relies on that pairing, so the comment about it moves along with the projections.

The edge cases come down to where exceptions surface. With a null TakasQrCodeListesi, Select throws today inside the try, and the response ends up with IsTransactionSuccess false and a logged error. The new method is called from inside the same try, so the exception still passes through it to the same handling. The only difference is that an empty ParameterBag already exists when Select throws, and it is simply dropped. A null request fails on reading TakasQrCodeListesi, again within the try. An empty list still produces seven empty lists and the function is still called, so I add no early return.

Around this, little else has to move. The seven parameters are added in the same order as now, in case ParameterBag or the executer depends on it. The command executer is still obtained before the try. The opening comment of the file describes the splitting into lists, so I reword it to point at the method that does it. The new method is private, so nothing outside the class gains or loses a member to call.

A test should pin the pairing, since that is what this code is easiest to get wrong. With two items whose seven fields all hold distinct values, it should capture the bag given to the executer and check each name against the expected list, along with the order of the names. An empty list should give seven empty lists, and a null one a response with IsTransactionSuccess false. Whether the executer can be replaced through DependencyController for such a test still has to be checked.

There is a small cost in that the reader now jumps to a second method to see the parameters. I think that is worth it: the binding is one self-contained listing, and the transaction itself reads as calling the function and interpreting the answer. Every list is still built once per call, so the amount of work does not change either.

@@ -1,8 +1,8 @@
 /*
  * Updates a batch of ralsarel_tbl_takas_qr_code rows in one stored function call and returns the
- * rows the function reports back. Each field of the request's TakasQrCodeListesi is split into its
- * own list, and the seven lists go to the function as separate parameters. Success is reported
- * only when the function returns rows.
+ * rows the function reports back. BuildUpdateListParameters splits each field of the request's
+ * TakasQrCodeListesi into its own list and binds it to the parameter of that field, seven in all.
+ * Success is reported only when the function returns rows.
  */
 using System;
 using System.Linq;
@@ -38,28 +38,9 @@
             ICommandExecuter cmd = Data.DependencyController.Build.GetCommandExecuter(true);
             try
             {
-                // Every list is projected from the same sequence in the same order, so index i of
-                // each list belongs to the same item and the function can pair values by position.
-                // A null TakasQrCodeListesi throws here and ends as a failed response; an empty
-                // one sends seven empty lists.
-                var tmpidList = request.TakasQrCodeListesi.Select(ex => ex.id).ToList();
-                var tmpTakasFaturaKalemIdList= request.TakasQrCodeListesi.Select(ex => ex.takas_fatura_kalem_id).ToList();
-                var tmpUrunIdList = request.TakasQrCodeListesi.Select(ex => ex.urun_id).ToList();
-                var tmpMutabakTipiList = request.TakasQrCodeListesi.Select(ex => ex.mutabakat_tipi).ToList();
-                var tmpQrCodeIdList = request.TakasQrCodeListesi.Select(ex => ex.qr_code_id).ToList();
-                var tmpMutabakatIdList = request.TakasQrCodeListesi.Select(ex => ex.mutabakat_id).ToList();
-                var tmpmutabakatFiyatTipiList = request.TakasQrCodeListesi.Select(ex => ex.mutabakat_fiyat_tipi).ToList();
-
-                ParameterBag param = new ParameterBag();
-                param.AddNewParameter("_id_list",tmpidList);
-                param.AddNewParameter("_takas_fatura_kalem_id_list", tmpTakasFaturaKalemIdList);
-                param.AddNewParameter("_urun_id_list", tmpUrunIdList);
-                param.AddNewParameter("_mutabakat_tipi_list", tmpMutabakTipiList);
-                param.AddNewParameter("_qr_code_id_list", tmpQrCodeIdList);
-                param.AddNewParameter("_mutabakat_id_list", tmpMutabakatIdList);
-                param.AddNewParameter("_mutabakat_fiyat_tipi_list", tmpmutabakatFiyatTipiList);
-
-                ResultBag result = cmd.ExecuteSpReader("fun_takas_qr_code_update_list", param);
+                // A null TakasQrCodeListesi throws while the parameters are built and ends as a
+                // failed response.
+                ResultBag result = cmd.ExecuteSpReader("fun_takas_qr_code_update_list", BuildUpdateListParameters(request));
 
                 // IsTransactionSuccess is set to true only here, so a call returning no rows never
                 // sets it to true and leaves TakasQrCodeListesi unset.
@@ -78,5 +59,24 @@
             }
             return response;
         }
+
+        // Every list is projected from the same sequence in the same order, so index i of each
+        // list belongs to the same item and the function can pair values by position. An empty
+        // TakasQrCodeListesi gives seven empty lists.
+        private static ParameterBag BuildUpdateListParameters(TakasQrCodeUpdateListRequest request)
+        {
+            var qrCodeListesi = request.TakasQrCodeListesi;
+
+            ParameterBag param = new ParameterBag();
+            param.AddNewParameter("_id_list", qrCodeListesi.Select(item => item.id).ToList());
+            param.AddNewParameter("_takas_fatura_kalem_id_list", qrCodeListesi.Select(item => item.takas_fatura_kalem_id).ToList());
+            param.AddNewParameter("_urun_id_list", qrCodeListesi.Select(item => item.urun_id).ToList());
+            param.AddNewParameter("_mutabakat_tipi_list", qrCodeListesi.Select(item => item.mutabakat_tipi).ToList());
+            param.AddNewParameter("_qr_code_id_list", qrCodeListesi.Select(item => item.qr_code_id).ToList());
+            param.AddNewParameter("_mutabakat_id_list", qrCodeListesi.Select(item => item.mutabakat_id).ToList());
+            param.AddNewParameter("_mutabakat_fiyat_tipi_list", qrCodeListesi.Select(item => item.mutabakat_fiyat_tipi).ToList());
+
+            return param;
+        }
     }
 }
